Once a conversion starts, the work after the loading overlay appears runs inside async void delegates: one on a background thread, one on a timer. If anything there throws, the exception escapes with nothing to catch it. That can be a network error, a reply missing a field, or a result archive that will not extract. The app may be brought down, or the overlay may never go away.

The timer also keeps firing while a status request is still in flight, so requests can overlap. Two overlapping ticks can both reach the give-up branch.

Every conversion should end with the overlay hidden and either the success toast or a failure toast, whatever goes wrong. Only one status request should be outstanding at a time.

ConvertFormats shows the loading overlay with Utils.ShowLoading and then starts a new Thread whose body is an async lambda. Thread only takes a void delegate, so that lambda is async void. The thread ends at the first await, and the rest continues on the thread pool with no synchronization context. The same holds for CheckTaskResult. Its System.Timers.Timer Elapsed handler is an async lambda, so each tick is another async void call on a pool thread.

In .NET, an exception that escapes an async void method with no synchronization context is rethrown on the thread pool, and that normally terminates the process. Even where it is swallowed, nothing hides the overlay.

Plenty in these chains can throw. CreateTask, UploadTaskFile, CheckTaskResult and DownloadTaskFile all do network work. The casts (int)retJson["status"] and (int)retJson["statusCode"] throw when the key is missing. retJson["pid"].ToString() and retJson["extArg"].ToString() throw a NullReferenceException when those fields are absent. ZipFile.ExtractToDirectory throws on a damaged archive.

Take a reply to CreateTask such as {"status":1,"statusCode":2} with no "pid". Today, retJson["pid"] is null, the ToString call throws inside the thread's async lambda, and the exception escapes. After the change, the same reply is caught, logged with Console.WriteLine, and the overlay is hidden with the "转换失败!" toast.

The polling has its own weakness. The Elapsed handler returns early only when aTimer is already null. While a status request is still awaiting, the next tick runs the handler again and sends a second request. retryCount is then read and incremented from several pool threads with no synchronization.

Worse, two ticks whose unfinished replies come back close together can both test retryCount == 20. The first stops the timer and sets aTimer to null. The second then calls aTimer.Stop() on null, which is one more exception escaping an async void handler.

For a ready reply the code guards against a second download by re-checking aTimer after the await. The unfinished path has no such guard.

I want the whole server side of a conversion to be one awaited chain with a single place that catches failures. ConvertFormats keeps its gate logic exactly as it is, including bSaveFree, the review offer and the VIP prompt. The only change there is the tail: instead of a Thread it hands RunConvertTask to Task.Run and discards the returned task.

Task.Run still moves the work off the UI thread, as the Thread did. Polling and the zip extraction should not run on the UI thread. Because continuations inside Task.Run have no synchronization context, every UI update still goes through Device.BeginInvokeOnMainThread.

RunConvertTask keeps the same branching as today. Status other than 1 is a failure. statusCode 0 uploads first, and an upload result of -1 gives "文件过大!" while any other non-zero result gives "转换失败!". statusCode 2 goes straight to polling, and any other statusCode fails. The difference is that the whole body sits in a try whose catch logs the exception and shows the generic failure toast.

The five copies of the hide-overlay-and-toast block collapse into a small ShowConvertFailed helper that takes the message. The texts shown stay exactly "文件过大!" and "转换失败!".

I considered keeping the Thread and wrapping its lambda in try/catch. That fixes nothing for the timer, whose ticks are separate async void calls that a try around the thread cannot reach.

I also considered putting a try/catch inside the Elapsed handler and adding a busy flag to stop overlap. That keeps the timer and grows more shared state between threads. A plain loop is simpler: await Task.Delay(4000), send one status request, act on the reply, repeat. Overlap becomes impossible rather than guarded against.

With the loop, CheckTaskResult returns a Task. RunConvertTask awaits it, so exceptions from the download or the extraction land in the same catch. The null checks on aTimer and the Stop and Close calls have no purpose any more and go away. CheckTaskResult is private, so changing its signature affects no other file.

The retry count keeps its meaning. retryCount starts at 0, an unfinished reply with retryCount equal to 20 ends polling with the failure toast, and otherwise it increments. That is still the 21st unfinished reply.

The first request still goes out 4000 ms after polling starts, as the first Elapsed did. The spacing changes when replies are slow. Today, if each status request takes 6 seconds, requests go out at 4, 8 and 12 seconds and overlap. With the loop they go out at 4, 14 and 24 seconds. When replies are quick, the 21st unfinished reply still arrives about 84 seconds in, so the doc comment can keep that figure. I rewrite the rest of that comment, because it describes timer threads and null checks that no longer exist.

A ready reply now returns from the loop after the success toast. That also makes "exactly one download" true by construction. The multi-page PDF case needs one more piece of care, because the chain now survives a bad archive instead of dying.

If ExtractToDirectory throws, the save folder would otherwise keep a half-filled "report" folder and a "report.png" that is really a zip. I wrap the extraction so that on failure it deletes the folder and the archive and rethrows. RunConvertTask then shows the failure toast. On success the archive is deleted as before.

A new using for System.Threading.Tasks is needed for Task, Task.Run and Task.Delay. I leave the System.Threading and System.Timers usings alone. Nothing else in the file calls into this chain, so the source pickers keep calling ConvertFormats with the same four arguments. The file header names the background thread and the ConvertFormats summary states where the overlay is hidden, so I correct them.

Edge cases to keep in mind follow. Polling still continues if the user leaves the page, just as the timer did. A failure inside DownloadTaskFile now produces the failure toast instead of escaping, but any partial file it may leave is its own concern.

Exceptions thrown inside the BeginInvokeOnMainThread lambdas run on the UI thread as before and are outside this change. The review and VIP gate run before the overlay appears and are untouched.

A test with a stubbed User should pin several cases. A CreateTask that throws ends with one failure toast and the overlay hidden. A status reply missing "status" does the same. Twenty-one unfinished replies produce exactly one failure toast and no 22nd request. A reply that stays pending longer than 4000 ms never has a second request overlapping it. A ready reply leads to a single DownloadTaskFile call. A damaged zip for a "multi" PDF-to-PNG conversion leaves neither the folder nor the archive and shows the failure toast.

@@ -3,14 +3,17 @@
  * photo album, the device file picker, a file library page, a PC transfer page, or an image link.
  * Tap handlers split their parameter into input type, output type and an optional extra argument,
  * find a file path and pass all of it to ConvertFormats. ConvertFormats checks the file, then the
- * VIP or review gate, then creates and uploads the task on a background thread. CheckTaskResult
- * polls until the result can be downloaded into the save folder. The bSaveFree flag carries a
+ * VIP or review gate, then creates and uploads the task on the thread pool. CheckTaskResult
+ * polls until the result can be downloaded into the save folder, and any failure along the way,
+ * a thrown exception included, ends with the loading overlay hidden and an error toast. The
+ * bSaveFree flag carries a
  * single free conversion from one ConvertFormats call to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -87,8 +90,8 @@
         /// <summary>
         /// Does nothing for unknown source extensions or an empty or cancelled output type.
         /// Otherwise it applies the VIP gate, shows the loading overlay and starts the server task.
-        /// The loading overlay is hidden only by this method's failure branches or by
-        /// CheckTaskResult.
+        /// Once shown, the loading overlay is hidden by the server task itself, with the success
+        /// toast or a failure toast, however that task ends.
         /// </summary>
         public async void ConvertFormats(string inFile, string inType, string outType,string extArg)
         {
@@ -147,68 +150,54 @@
             bSaveFree = false;
             Utils.ShowLoading("处理中...", false);
 
-            // Thread takes a void delegate, so this async lambda runs as async void. The thread
-            // ends at the first await and the rest continues off the UI thread. That is why every
-            // UI update below goes through BeginInvokeOnMainThread.
-            Thread thread = new Thread(async () =>
+            // The server task runs on the thread pool as one awaited chain. Its continuations stay
+            // off the UI thread, so every UI update goes through BeginInvokeOnMainThread, and any
+            // exception ends in the failure toast instead of escaping an async void delegate.
+            _ = Task.Run(() => RunConvertTask(inFile, outType, extArg));
+        }
+
+        /// <summary>
+        /// Creates the task, uploads the file when the server asks for it and polls until the
+        /// result is saved. Every way out hides the loading overlay with a toast. A thrown
+        /// exception is logged and shown as the generic failure toast.
+        /// </summary>
+        private async Task RunConvertTask(string inFile, string outType, string extArg)
+        {
+            try
             {
                 JObject retJson = await User.Shared().CreateTask(inFile, outType, extArg);
                 // Status 1 means the task was created. A statusCode of 0 needs an upload before
                 // polling, 2 goes straight to polling, and any other code is a failure.
-                if ((int)retJson["status"] == 1)
-                {
-                    string tid = retJson["pid"].ToString();
-                    int statusCode = (int)retJson["statusCode"];
-                    if (statusCode == 0)
-                    {
-                        // An upload result of 0 starts polling, -1 shows the "file too large"
-                        // toast, and any other value shows the generic failure toast.
-                        int nResult = await User.Shared().UploadTaskFile(tid, inFile);
-                        if (nResult == 0)
-                        {
-                            CheckTaskResult(tid, inFile, outType);
-                        }
-                        else
-                        {
-                            if (nResult == -1)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Utils.HideLoading(true);
-                                    Plugin.Toast.CrossToastPopUp.Current.ShowToastError("文件过大!", Plugin.Toast.Abstractions.ToastLength.Short);
-                                });
-                                return;
-                            }
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Utils.HideLoading(true);
-                                Plugin.Toast.CrossToastPopUp.Current.ShowToastError("转换失败!", Plugin.Toast.Abstractions.ToastLength.Short);
-                            });
-                        }
+                if ((int)retJson["status"] != 1)
+                {
+                    ShowConvertFailed("转换失败!");
+                    return;
+                }
+                string tid = retJson["pid"].ToString();
+                int statusCode = (int)retJson["statusCode"];
+                if (statusCode == 0)
+                {
+                    // An upload result of 0 starts polling, -1 shows the "file too large"
+                    // toast, and any other value shows the generic failure toast.
+                    int nResult = await User.Shared().UploadTaskFile(tid, inFile);
+                    if (nResult != 0)
+                    {
+                        ShowConvertFailed(nResult == -1 ? "文件过大!" : "转换失败!");
+                        return;
                     }
-                    else if (statusCode == 2)
-                    {
-                        CheckTaskResult(tid, inFile, outType);
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Utils.HideLoading(true);
-                            Plugin.Toast.CrossToastPopUp.Current.ShowToastError("转换失败!", Plugin.Toast.Abstractions.ToastLength.Short);
-                        });
-                    }
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Utils.HideLoading(true);
-                        Plugin.Toast.CrossToastPopUp.Current.ShowToastError("转换失败!", Plugin.Toast.Abstractions.ToastLength.Short);
-                    });
-                }
-            });
-            thread.Start();
+                }
+                else if (statusCode != 2)
+                {
+                    ShowConvertFailed("转换失败!");
+                    return;
+                }
+                await CheckTaskResult(tid, inFile, outType);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                ShowConvertFailed("转换失败!");
+            }
         }
 
         /// <summary>
@@ -289,35 +278,23 @@
         }
 
         /// <summary>
-        /// Polls every 4000 ms on System.Timers threads. Nulling the captured aTimer marks polling
-        /// as finished, and the null checks make later or overlapping ticks return at once.
-        /// retryCount starts at 0 and rises after each unfinished reply, so the 21st unfinished
-        /// reply stops polling, about 84 seconds in when replies are quick.
-        /// </summary>
-        private void CheckTaskResult(string tid, string filePath, string outType)
-        {
-            System.Timers.Timer aTimer = new System.Timers.Timer();
-            aTimer.Interval = 4000;
+        /// Polls with one request at a time, waiting 4000 ms before each request, and completes
+        /// once the result is downloaded or polling gives up. retryCount starts at 0 and rises
+        /// after each unfinished reply, so the 21st unfinished reply stops polling, about 84
+        /// seconds in when replies are quick. Exceptions reach the caller, which shows the
+        /// failure toast.
+        /// </summary>
+        private async Task CheckTaskResult(string tid, string filePath, string outType)
+        {
             int retryCount = 0;
-            aTimer.Elapsed += async (e, args) =>
-            {
-                if (aTimer == null)
-                {
-                    return;
-                }
+            while (true)
+            {
+                await Task.Delay(4000);
                 JObject retJson = await User.Shared().CheckTaskResult(tid, outType);
-                // Status 0 means the result is ready. The timer is shut down before the download
-                // so a later tick cannot start a second download.
+                // Status 0 means the result is ready. Only one request is in flight at a time, so
+                // a ready reply leads to exactly one download.
                 if ((int)retJson["status"] == 0)
                 {
-                    if (aTimer == null)
-                    {
-                        return;
-                    }
-                    aTimer.Stop();
-                    aTimer.Close();
-                    aTimer = null;
-
                     // The result takes the source's base name with the new extension, e.g.
                     // "/x/report.pdf" with "docx" becomes "report.docx" in the save folder.
                     string outFile = PathManager.SavePathFile(Path.GetFileNameWithoutExtension(filePath) + "." + outType);
@@ -335,7 +312,18 @@
                         }
                         Directory.CreateDirectory(folder);
 
-                        ZipFile.ExtractToDirectory(outFile, folder);
+                        try
+                        {
+                            ZipFile.ExtractToDirectory(outFile, folder);
+                        }
+                        catch
+                        {
+                            // A broken archive leaves neither a half-filled folder nor a .png file
+                            // that is really a zip. The caller then shows the failure toast.
+                            Directory.Delete(folder, true);
+                            File.Delete(outFile);
+                            throw;
+                        }
                         File.Delete(outFile);
                     }
                     Device.BeginInvokeOnMainThread(async () =>
@@ -343,24 +331,28 @@
                         await Utils.HideLoading(true);
                         Plugin.Toast.CrossToastPopUp.Current.ShowToastSuccess("转换成功!", Plugin.Toast.Abstractions.ToastLength.Short);
                     });
-                }
-                else
-                {
-                    if(retryCount == 20)
-                    {
-                        aTimer.Stop();
-                        aTimer.Close();
-                        aTimer = null;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Utils.HideLoading(true);
-                            Plugin.Toast.CrossToastPopUp.Current.ShowToastError("转换失败!", Plugin.Toast.Abstractions.ToastLength.Short);
-                        });
-                    }
-                    retryCount++;
-                }
-            };
-            aTimer.Start();
+                    return;
+                }
+                if (retryCount == 20)
+                {
+                    ShowConvertFailed("转换失败!");
+                    return;
+                }
+                retryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and shows the given error toast on the UI thread, so it can be
+        /// called from any thread of the server task.
+        /// </summary>
+        private void ShowConvertFailed(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Utils.HideLoading(true);
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastError(message, Plugin.Toast.Abstractions.ToastLength.Short);
+            });
         }
 
 
